The NumberOfBursts and Period setters in the burst setup repeat the same redundant error handling and write-back logic, and a rejected value's exception loses the stack trace of where validation failed. Simplify both setters, keeping the exceptions thrown and values stored unchanged while preserving the original trace.

Both setters pass the incoming value to a validator with a local `t` by reference, then carry the same scaffolding: a catch of `VNAArgumentException` that only does `throw ex`, and a finally that copies `t` into the field if the two differ. The catch handles nothing. It does have a side effect, because `throw ex` restarts the stack trace at the setter, so the frames inside the validator that rejected the value are gone by the time a caller looks at the exception. The comparison in the finally guards a plain field assignment, which costs nothing and does no harm when the values already match.

I drop the catch in both setters and let the finally assign `t` unconditionally. The finally has to stay: it runs even when `Validate` throws, so whatever the validator left in `t` still lands in the field before the exception reaches the caller. Moving the assignment after the `Validate` call would look simpler still, but would skip it on a rejected value. A bare `throw;` would mend the trace but keep a block with no purpose. A shared helper for both setters would need to be generic and take the field by reference, which is more machinery than the few remaining lines justify.

Take `NumberOfBursts` set to 5. If the validator leaves `t` at 5, the present comparison is false and the field stays 5; the new line writes 5 over 5. If the validator changes `t` to 4, both forms store 4. If it throws with `t` at 4, both store 4 and the same exception object propagates, now with its original trace.

For `Period`, a NaN in `t` compares unequal to everything, so it is written today and still is. The only skipped write that could alter anything is between positive and negative zero, which compare equal. A test should pin down the stored value after an accepted, an adjusted and a rejected input for each property, and check that the exception type on rejection is unchanged.

@@ -147,16 +147,9 @@
                 {
                     NumBurstValidator.Validate(value, ref t);
                 }
-                catch (VNAArgumentException ex)
-                {
-                    throw ex;
-                }
                 finally
                 {
-                    if (t != numBurst)
-                    {
-                        numBurst = t;
-                    }
+                    numBurst = t;
                 }
 
             }
@@ -177,16 +170,9 @@
                 {
                     PeriodValidator.Validate(value, ref t);
                 }
-                catch (VNAArgumentException ex)
-                {
-                    throw ex;
-                }
                 finally
                 {
-                    if (t != period)
-                    {
-                        period = t;
-                    }
+                    period = t;
                 }
             }
         }
